When an idle or running motor response arrives, the code that colours the AUTO label spells out the same yellow highlight three times, once each for the delay/running, hold and auto up/down states. A reader has to compare the copies to learn that they agree, and a colour tweak can easily miss one. State that highlight once per response type, with every state looking exactly as it does today.

Both the idle and the running handler decide the look of lblSunProtect with a chain of conditions on newModel.AutoFunction. The first three conditions cover DelayUp, DelayDown, RunningUp and RunningDown, then HoldUp and HoldDown, then AutoUp and AutoDown. They look like three different outcomes, but each one leads to a yellow background and black text on an enabled label. The split carries no meaning: the comment above the idle chain already describes all these states as one highlighted group. The code should say the same thing the comment says.

I want one condition per handler that names all eight states and leads to a single highlight block. The order of the tests cannot matter here, because AutoFunction holds one value at a time and the three groups share no member. Joining them with || therefore selects exactly the values that any of the three selected before. The null check on lblSunProtect has to stay in front, with the whole list of states inside the parentheses after &&. If a state slipped outside them, a tile without that label would reach the highlight block and fail on a null reference. The program passes a sun protection flag when it builds these tiles, so tiles without the label are probably ordinary.

Take an idle response with HoldDown on a tile that has the label. Today the first condition is false, the second is true, and the label turns yellow with black text. With the joined condition the first test is already true and the colours are the same. AutoUp today fails two conditions before the third matches, and it too will match at once. A value such as AutoIdle matches none of the three now and will not match the joined condition either, so it still falls through to whatever follows. With a null label, every one of these conditions is false before and after.

I considered a switch on AutoFunction, which would list the states neatly. It would mean pulling the null check outside and reshaping the rest of the chain as well, which is more movement than this duplication deserves. A shared method for both handlers would go further and leave a single list of states, but it would also restructure two update paths at once. Joining the identical branches keeps each handler readable from top to bottom, and it makes such an extraction simpler if someone wants it later. The remaining cost is that the list of eight states still appears in both handlers, and the two must be kept in step.

The comments stay accurate, since the mapping itself does not move. A test worth having sends each of the eight states through both response types and expects a yellow background with black text. It should also check that AutoIdle does not come out yellow, and that a tile without the label accepts a highlighted state without throwing.

@@ -466,19 +466,9 @@
             // AutoIdle is blue, Undefined disables the label, and any other value leaves the label
             // unchanged.
             if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.DelayUp || newModel.AutoFunction == MotorAutoFunction.DelayDown 
-                || newModel.AutoFunction == MotorAutoFunction.RunningUp || newModel.AutoFunction == MotorAutoFunction.RunningDown))
-            {
-                lblSunProtect.BackColor = Color.Yellow;
-                lblSunProtect.ForeColor = Color.Black;
-                lblSunProtect.Enabled = true;
-            }
-            else if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.HoldUp || newModel.AutoFunction == MotorAutoFunction.HoldDown))
-            {
-                lblSunProtect.BackColor = Color.Yellow;
-                lblSunProtect.ForeColor = Color.Black;
-                lblSunProtect.Enabled = true;
-            }
-            else if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.AutoUp || newModel.AutoFunction == MotorAutoFunction.AutoDown))
+                || newModel.AutoFunction == MotorAutoFunction.RunningUp || newModel.AutoFunction == MotorAutoFunction.RunningDown
+                || newModel.AutoFunction == MotorAutoFunction.HoldUp || newModel.AutoFunction == MotorAutoFunction.HoldDown
+                || newModel.AutoFunction == MotorAutoFunction.AutoUp || newModel.AutoFunction == MotorAutoFunction.AutoDown))
             {
                 lblSunProtect.BackColor = Color.Yellow;
                 lblSunProtect.ForeColor = Color.Black;
@@ -533,19 +523,9 @@
             _currentSunProtectState = newModel.AutoFunction;
             // The AUTO and WIND labels use the same colour mapping as for idle responses.
             if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.DelayUp || newModel.AutoFunction == MotorAutoFunction.DelayDown 
-                || newModel.AutoFunction == MotorAutoFunction.RunningUp || newModel.AutoFunction == MotorAutoFunction.RunningDown))
-            {
-                lblSunProtect.BackColor = Color.Yellow;
-                lblSunProtect.ForeColor = Color.Black;
-                lblSunProtect.Enabled = true;
-            }
-            else if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.HoldUp || newModel.AutoFunction == MotorAutoFunction.HoldDown))
-            {
-                lblSunProtect.BackColor = Color.Yellow;
-                lblSunProtect.ForeColor = Color.Black;
-                lblSunProtect.Enabled = true;
-            }
-            else if (lblSunProtect != null && (newModel.AutoFunction == MotorAutoFunction.AutoUp || newModel.AutoFunction == MotorAutoFunction.AutoDown))
+                || newModel.AutoFunction == MotorAutoFunction.RunningUp || newModel.AutoFunction == MotorAutoFunction.RunningDown
+                || newModel.AutoFunction == MotorAutoFunction.HoldUp || newModel.AutoFunction == MotorAutoFunction.HoldDown
+                || newModel.AutoFunction == MotorAutoFunction.AutoUp || newModel.AutoFunction == MotorAutoFunction.AutoDown))
             {
                 lblSunProtect.BackColor = Color.Yellow;
                 lblSunProtect.ForeColor = Color.Black;
